When the task notebook opens a tab with default settings, it expands every group, so a player with many groups gets a very long list. Let designers cap, in the inspector, how many groups start expanded. Windows that leave the setting alone must behave as they do today.

When a tab has no saved view, or when `SetTaskTypeInfo` is called with `IsFirstOpen` set to true, it sizes `m_lOpenKeyArr` to `m_lTaskInfoList.Count` and fills it with every group index. Nothing limits that count, so the length of the initial list depends entirely on how many groups the player has. The view that `Release` prepares for the next opening has the same limitation, because it marks every tab state as first-open.

I want a serialized integer, `m_nMaxDefaultOpen`, with 0 meaning no limit. A checkbox that expands only the selected group would also shorten the list, but a number lets the designer choose how much is shown and still covers that case with a value of 1. One value for all tabs is enough, since they share this default block. The groups are sorted just before the array is built, so taking the first indices means expanding the groups with the lowest keys. The default selection is `[0, 0]`, and any positive limit keeps group 0 expanded, so the selected row is never inside a collapsed group.

With five groups, the present code builds `[0, 1, 2, 3, 4]`. With a limit of 2 it becomes `[0, 1]`, and with the limit left at 0 it is still `[0, 1, 2, 3, 4]`. A limit of 10 with three groups gives `[0, 1, 2]`, because the limit only applies when it is smaller than the group count. A negative value also counts as no limit, and an empty list still gives an empty array. The limit affects only the defaults, so an expansion state that is already saved is not cut down.

A test should pin down limits of 0, 1, exactly the group count and above it. The list container probably accepts a partial set of open indices already, since players can presumably collapse groups, but that still has to be checked in the window. The comments on `Release` and on the default block both say that every group is expanded, so they need to match the new behaviour.

@@ -36,6 +36,12 @@
 
 		[SerializeField, Header("奖励Table")] private UITable m_AwardTable;
 
+		/// <summary>
+		/// Upper limit on the groups a tab expands by default, counted from the first group. Zero
+		/// or less means no limit. Saved expansion states are not affected.
+		/// </summary>
+		[SerializeField, Header("默认展开的分组数量上限(0为不限制)")] private int m_nMaxDefaultOpen = 0;
+
 		//当前打开的任务类型
 		private E_TaskType m_eCurTaskToggleType;
 		/// <summary>
@@ -184,7 +190,7 @@
 
 		/// <summary>
 		/// Removes the same handlers that Init added. It marks every tab state as first-open, so
-		/// the next time the window is shown all groups are expanded again with the first row
+		/// the next time the window is shown the default groups are expanded with the first row
 		/// selected.
 		/// </summary>
 		public override void Release()
@@ -457,12 +463,17 @@
 			// Sorting happens before the index arrays are built or applied, so saved indices
 			// always refer to groups in ascending key order.
 			m_lTaskInfoList.Sort (TaskSort);
-			// Defaults expand every group and select the first task of the first group. For
-			// example, with three groups the open array is [0, 1, 2] and the selection is [0, 0].
+			// Defaults expand every group, or only the first m_nMaxDefaultOpen groups when that
+			// limit is set, and select the first task of the first group. For example, with three
+			// groups and no limit the open array is [0, 1, 2] and the selection is [0, 0].
 			if (info.m_bIsFirstOpen == true || IsFirstOpen == true)
 			{
-				info.m_lOpenKeyArr = new int[m_lTaskInfoList.Count];
-				for (int i = 0; i < m_lTaskInfoList.Count; ++i)
+				int nOpenCount = m_lTaskInfoList.Count;
+				if (m_nMaxDefaultOpen > 0 && m_nMaxDefaultOpen < nOpenCount)
+					nOpenCount = m_nMaxDefaultOpen;
+
+				info.m_lOpenKeyArr = new int[nOpenCount];
+				for (int i = 0; i < nOpenCount; ++i)
 				{
 					info.m_lOpenKeyArr[i] = i;
 				}
